The plaza tests only walk each flow from an empty or freshly made user, so several edges go unchecked. Nothing checks that the daily ticket adds to tickets already held, that a sign-in already made today is refused from saved data alone, what the seventh day gives without the ad, that a draw already saved spins without an ad, or that the bomb sells at exactly its price but not one diamond short. These edges are where counts get reset or charged wrongly, so cases for each are wanted.

The plaza tests drive the host through scripted commands and then read two things: the hints taken from dumps, and the fields the shared server saved. Each existing case starts either from `server.Known()` with no fields or with one or two fields chosen to set up the main path. The ticket case starts with no tickets and expects "1" afterwards. The sign-in case starts at day 0. The seventh-day case goes only through the ad. The roulette case starts with no draw. The mall case starts with 25 diamonds, which is more than the bomb costs.

What this leaves out is the behaviour at the edges of those same flows. A ticket count of "1" after taking the ticket from zero cannot tell "add one" apart from "set to one". A refusal of a second SignUp in the same run might come from state held in memory rather than from the saved `signUpDayOfYear`. The seventh day is only ever seen doubled. The roulette is only seen after an ad has granted the draw. The bomb's price is only inferred from arithmetic in a comment. Each of these is a place where a regression would slip past the present checks.

I want to cover them with new cases that use only what the file already relies on: `server.Known` with a JSON fragment, `Play.Run` with `Play.Start` plus a script, `Play.Hints`, and `server.Field`. The scripts reuse command sequences that already appear in the file, so the only new thing in each case is the starting data and what is asserted. I keep the existing cases untouched and loosen nothing.

For the ticket, I start a user with `"tiaoZhanQuanCnt":3`, the same fragment the first plaza test already uses, and run the same take script as the once-a-day test. Under the present code nothing checks this; with the new case the hint must still be "恭喜获得挑战券 X1" and the saved count must be "4". If the take wrongly wrote 1, the existing test would still pass while this one would fail.

For the sign-in, the existing case shows that a successful sign-in saves `signUpDay` "1" and `signUpDayOfYear` as `DateTime.Now.DayOfYear`. So I seed exactly those two fields and press SignUp once. The first press of this run must then give "您已经签到了", the only hint, and diamonds must stay "0". That diamonds start at "0" follows from the existing sign-in case, which starts from `Known()` and ends at "20" after one 20-diamond payment. The saved day and day-of-year must stay as seeded. This separates the check that reads saved data from the one that remembers a press made earlier in the same run.

For the seventh day, the comment on the existing case says AwardBtn's ad doubles the pay to 300, so the plain pay is 150. I seed `"signUpDay":6` and use the plain SignUp sequence from the first sign-in case rather than AwardBtn. The expected values are a single hint "签到成功，恭喜获得钻石 150", diamonds "150", `signUpDay` back to "0", and `adTimeCnt` "0". The ad counter starting at 0 follows from the existing seventh-day case ending at "1" after one ad from a plain `Known` user. This pins down that the week restarts on the day-seven reward path and not only on the ad path.

For the roulette, I seed `"chouJiangCnt":1` and press DrawBtn once, then wait 9 seconds as the existing case does before its prize hint, and dump the hint box. There must be exactly one hint, starting with "恭喜获得". The draw count must fall to "0", no ad may be counted, and the sum of diamond, eraser, bomb and timer must grow from 0, as in the existing check. Today the only spin tested follows an ad. A draw held from a share or an earlier session would go through the same button without that ad, and nothing covers it.

For the mall, the existing comment works out that the bomb costs 20. I turn that inference into a boundary check with two users and one script: one starts with `"diamond":20`, the other with `"diamond":19`. With the present lines, the bomb purchase is only seen at 25. With the new case, the first user must get "恭喜获得:炸弹1", end at diamonds "0", and hold bomb "1". The second must get "钻石不足,请跳转商城购买", the same refusal text goodsItems[1] already gives, keep "19", and hold bomb "0". The bomb default of 0 follows from the existing mall case reaching "1" after one purchase. Running two users in one test follows the pattern of the ticket case, which also calls `Play.Run` twice.

I consider folding these edges into the existing tests, for example seeding tickets in the once-a-day test. That would change what those tests already assert and mix two concerns in one case, so I add separate facts instead. Each new fact sits right after the test whose flow it extends, so a reader meets the edge case next to the main path. I leave sharing alone. The file gives no saved field showing how the "first share of the day" is remembered, so any seeded starting state there would be a guess.

There are a few risks. The plaza may pop something on arrival that `click Shader` dismisses, so every new script starts the same way the existing ones do. Sign-in uses the first case's opening sequence, with a 0.3 s wait before the dump, as the first sign-in and ticket hint dumps do. The roulette case relies on the prize being one of the four item kinds, as the existing comment states, so the sum check stays valid. The 150 figure rests only on the stated doubling; if the ad paid something other than double, the comment in the existing test would already be wrong.

The header comment describes which tests do what, so it should also say that some cases start from saved fields to probe these edges. Otherwise it would still read as if every test starts fresh apart from the ticket test's second run. I mend it with one sentence. That is the only change to existing text besides the new facts. No helper is needed, since each script is one line built from commands the file already sends.

@@ -2,7 +2,9 @@
  * Plays the host through the plaza to check the player panel, the announcement and its daily
  * ticket, signing in, the roulette, the mall and sharing. It reads hints from the dumps and saved
  * fields from the shared server. The ticket test runs the host twice for one user, so the second
- * run sees only what the first saved on the server.
+ * run sees only what the first saved on the server. Other tests start the user with saved fields,
+ * such as tickets already held, a sign-in made today, a draw in hand or just the bomb's price in
+ * diamonds, to check the edges of those flows.
  */
 using System;
 using Xunit;
@@ -50,6 +52,17 @@
     }
 
     [Fact]
+    public void TheDailyTicketAddsToTheTicketsAlreadyHeld()
+    {
+        // With three tickets saved, taking the daily one must leave four, not reset the count.
+        string user = server.Known("\"tiaoZhanQuanCnt\":3");
+        string output = Play.Run(server, user, Play.Start + "send AnnouncementBox(Clone) OnBtnCallback 1\nsend AnnouncementBox(Clone) TakeBtnCallback\nwait 0.3\ndump HintBoxPanel\n");
+
+        Assert.Contains("Content \"恭喜获得挑战券 X1\"", output);
+        Assert.Equal("4", server.Field(user, "tiaoZhanQuanCnt"));
+    }
+
+    [Fact]
     public void SigningInGivesTheDaysDiamondsOnceAndNotAheadOfTime()
     {
         string user = server.Known();
@@ -65,6 +78,21 @@
     }
 
     [Fact]
+    public void SigningInOnADayAlreadySignedPaysNothing()
+    {
+        // The saved fields say today's sign-in is done, so even the first SignUp of this run is
+        // refused and nothing on the server moves.
+        string today = DateTime.Now.DayOfYear.ToString();
+        string user = server.Known("\"signUpDay\":1,\"signUpDayOfYear\":" + today);
+        string output = Play.Run(server, user, Play.Start + "click Shader\nsend PlazaScene OnSignUpBtn\nwait 0.1\nclick SignUp\nwait 0.3\ndump HintBoxPanel\n");
+
+        Assert.Equal(new[] { "您已经签到了" }, Play.Hints(output));
+        Assert.Equal("0", server.Field(user, "diamond"));
+        Assert.Equal("1", server.Field(user, "signUpDay"));
+        Assert.Equal(today, server.Field(user, "signUpDayOfYear"));
+    }
+
+    [Fact]
     public void TheSeventhDayDoubledByAnAdGivesThreeHundredAndStartsTheWeekAgain()
     {
         // With six days signed, this sign-in is the seventh; AwardBtn's ad doubles it to 300,
@@ -76,6 +104,20 @@
         Assert.Equal("300", server.Field(user, "diamond"));
         Assert.Equal("0", server.Field(user, "signUpDay"));
         Assert.Equal("1", server.Field(user, "adTimeCnt"));
+    }
+
+    [Fact]
+    public void TheSeventhDayWithoutAnAdGivesHalfAndStillStartsTheWeekAgain()
+    {
+        // The same seventh sign-in taken by SignUp instead of AwardBtn gives the 150 that the ad
+        // would double, counts no ad, and still sends signUpDay back to 0.
+        string user = server.Known("\"signUpDay\":6");
+        string output = Play.Run(server, user, Play.Start + "click Shader\nsend PlazaScene OnSignUpBtn\nwait 0.1\nclick SignUp\nwait 0.3\ndump HintBoxPanel\n");
+
+        Assert.Equal(new[] { "签到成功，恭喜获得钻石 150" }, Play.Hints(output));
+        Assert.Equal("150", server.Field(user, "diamond"));
+        Assert.Equal("0", server.Field(user, "signUpDay"));
+        Assert.Equal("0", server.Field(user, "adTimeCnt"));
     }
 
     [Fact]
@@ -92,6 +134,24 @@
         Assert.StartsWith("恭喜获得", hints[3]);
         Assert.Equal("0", server.Field(user, "chouJiangCnt"));
         // The prize may be any of four kinds, so only their sum is checked to have grown from 0.
+        int items = int.Parse(server.Field(user, "diamond")) + int.Parse(server.Field(user, "eraser")) +
+            int.Parse(server.Field(user, "bomb")) + int.Parse(server.Field(user, "timer"));
+        Assert.True(items > 0);
+    }
+
+    [Fact]
+    public void ADrawAlreadyHeldSpinsWithoutAnAd()
+    {
+        // With one draw saved, the first DrawBtn spins at once, and after 9 s the prize hint is
+        // the only one; no ad is needed or counted.
+        string user = server.Known("\"chouJiangCnt\":1");
+        string output = Play.Run(server, user, Play.Start + "click Shader\nsend PlazaScene OnGiftBtn\nwait 0.1\nclick DrawBtn\nwait 9\ndump HintBox(Clone)\n");
+
+        var hints = Play.Hints(output);
+        Assert.Single(hints);
+        Assert.StartsWith("恭喜获得", hints[0]);
+        Assert.Equal("0", server.Field(user, "chouJiangCnt"));
+        Assert.Equal("0", server.Field(user, "adTimeCnt"));
         int items = int.Parse(server.Field(user, "diamond")) + int.Parse(server.Field(user, "eraser")) +
             int.Parse(server.Field(user, "bomb")) + int.Parse(server.Field(user, "timer"));
         Assert.True(items > 0);
@@ -117,6 +177,24 @@
     }
 
     [Fact]
+    public void TheBombSellsForExactlyItsPriceAndIsRefusedOneDiamondShort()
+    {
+        // The bomb costs 20, so 20 diamonds buy it down to 0 and 19 are refused untouched.
+        string enough = server.Known("\"diamond\":20");
+        string shortOne = server.Known("\"diamond\":19");
+        string buy = "click Shader\nsend PlazaScene OnMallBtn 2\nwait 0.1\nsend goodsItems[0] OnBuyBtnCallback\ndump HintBox(Clone)\n";
+        string bought = Play.Run(server, enough, Play.Start + buy);
+        string refused = Play.Run(server, shortOne, Play.Start + buy);
+
+        Assert.Equal(new[] { "恭喜获得:炸弹1" }, Play.Hints(bought));
+        Assert.Equal("0", server.Field(enough, "diamond"));
+        Assert.Equal("1", server.Field(enough, "bomb"));
+        Assert.Equal(new[] { "钻石不足,请跳转商城购买" }, Play.Hints(refused));
+        Assert.Equal("19", server.Field(shortOne, "diamond"));
+        Assert.Equal("0", server.Field(shortOne, "bomb"));
+    }
+
+    [Fact]
     public void SharingFromThePlazaGivesADrawOnlyForTheFirstShareOfTheDay()
     {
         string user = server.Known();
